The example host always vetoes exactly one close and then makes exactly two close calls, with the first-close flag built into the handler. Anyone who wants to see how a document behaves when a plug-in vetoes several closes in a row, or none at all, has to edit the program. The example should take an optional whole-number argument giving how many closes are vetoed before one goes through, defaulting to one. It should keep closing until the document closes and report each attempt. With no argument, the output must stay exactly as it is today. A malformed argument should print a usage line and exit with a failure code.

Today the close part of the example works like this. A `firstClose` flag starts out true. The `BeginDocumentClose` handler calls `e.Veto()` while the flag is set and then clears it. After that, two hard-coded lines call `document.CloseAndDiscard()` and print "First close:" and "Second close:" with "vetoed" or "closed". The one-veto scenario is therefore fixed in two places at once: the boolean in the handler, and the exact number of close calls further down. Changing one without the other breaks the demonstration. Two vetoes would leave the document open after the second call. No vetoes would make the second call act on a document that is already closed.

I want the number of vetoes to be an input, so the handler and the closing code have to agree on it without anyone editing them. I'll keep a single count, `vetoes`, read from the first command-line argument and defaulting to 1. The handler then works from a countdown, `vetoesLeft`, instead of a boolean. While the countdown is positive, it vetoes and decrements. Once it reaches zero, it lets the close through. The existing comment says Document clears its veto state at the start of each close. That is what makes a countdown work: every call starts fresh, and only the handler decides.

The closing side becomes a loop that keeps calling `CloseAndDiscard()` until it returns true, printing one line per attempt. A loop is better than computing the number of calls from `vetoes` up front. The loop stops on what the document actually reports rather than on what the example expects, so it ends exactly when the close goes through. The last printed line is always the "closed" one. The code after the loop sends the third input point and says the monitor is gone. That claim stays true because the loop only exits after a close that succeeded.

To keep the default output identical, each attempt needs a label in the current style: "First close: vetoed", then "Second close: closed". A small helper turns the attempt number into a word for the first ten attempts: First, Second, Third and so on up to Tenth. Beyond ten it uses a numeric ordinal with the usual English suffixes. The suffix is "th" for numbers whose last two digits are 11 to 13. Otherwise it is "st", "nd" or "rd" when the last digit is 1, 2 or 3, and "th" for everything else. That gives "11th", "21st", "112th" and "103rd". I considered printing "Close 1:", "Close 2:" throughout. That is simpler, but it would change the output of a run with no argument, which the task rules out.

On edge cases, zero is a valid count. The handler never vetoes, and the output is the single line "First close: closed". Negative numbers make no sense as a count, so they are rejected together with non-numeric text and with more than one argument. In each of those cases the example writes a usage line to standard error and sets `Environment.ExitCode` to 1. It then returns before any `Document` is created, so no handler is attached and nothing is printed to standard output.

A `return;` inside the top-level unsafe block is allowed in top-level statements. `args` is in scope there as well. `int.TryParse` leaves `vetoes` at 0 when it fails, but that value is never used because the failure branch returns straight away.

Very large counts also need thought. If someone passes `int.MaxValue`, an int attempt counter would overflow on the final attempt. It would wrap to a negative number and index the word table out of range. To avoid that, the attempt counter and the helper's parameter are `long`, so the last attempt is labelled correctly. Such a run would take an absurdly long time, but it stays correct, and I don't want to invent an arbitrary upper bound.

Here are two examples. With no argument, `vetoes` is 1. The first close finds `vetoesLeft` at 1, vetoes and drops it to 0. The second close is let through. The output is "First close: vetoed" and "Second close: closed", exactly as today. With the argument 3, the present code ignores it: it vetoes once and prints the same two lines. The new code vetoes three times and prints "First close: vetoed", "Second close: vetoed" and "Third close: vetoed", then "Fourth close: closed". After that comes the input point that raises no handler, and the closing line. With the argument "x" or "-2", the present code also ignores it. The new code prints the usage message and exits with code 1.

Beyond the loop and the helper, three comments need to change. The opening comment describes what the program does, so it should mention the optional argument. The comment above the veto handler currently explains the first-close flag, and that explanation becomes false, so I'll rewrite it in terms of the countdown. The loop gets a short comment of its own. The comment before the third input point talks about "the close". It still holds, because exactly one close succeeds.

A check of this example should pin down four things. Running with no argument must reproduce the current two close lines. An argument of 0 must give a single "closed" line. An argument of 3 must give three "vetoed" lines followed by one "closed" line, labelled First through Fourth. A non-numeric, negative or extra argument must give the usage line on standard error, exit code 1, and no prompts or point-monitor output.

@@ -1,5 +1,6 @@
 // Plays the host's part: a plug-in uses LanlaZa on a document, and the host reports input points,
-// asks for file names on the console and closes the document.
+// asks for file names on the console and closes the document. An optional whole-number argument sets
+// how many closes the plug-in vetoes before one goes through; it is one when no argument is given.
 using System;
 using LanlaZa.ApplicationServices;
 using LanlaZa.EditorInput;
@@ -9,15 +10,26 @@
 // each InputPoint call.
 unsafe
 {
+	int vetoes = 1;
+	if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], out vetoes) || vetoes < 0)))
+	{
+		Console.Error.WriteLine("Usage: example [vetoes]  (vetoes is a whole number, 0 or more)");
+		Environment.ExitCode = 1;
+		return;
+	}
+
 	Document document = new Document();
 
-	// The first close is vetoed and the flag cleared, so the second close goes through; Document
-	// clears its veto state at the start of each close.
-	bool firstClose = true;
+	// Each close while vetoes remain is vetoed and uses one up, so close number vetoes + 1 goes
+	// through; Document clears its veto state at the start of each close.
+	int vetoesLeft = vetoes;
 	document.BeginDocumentClose += (sender, e) =>
 	{
-		if (firstClose) e.Veto();
-		firstClose = false;
+		if (vetoesLeft > 0)
+		{
+			e.Veto();
+			vetoesLeft--;
+		}
 	};
 
 	// The address of this local stands for the host's draw context, and the handler compares the
@@ -72,12 +84,37 @@
 	// An empty line takes /home/plans/copy.dwg, and the end of input answers Cancel.
 	Print("Save", document.Editor.GetFileNameForSave(save));
 
-	Console.WriteLine("First close: " + (document.CloseAndDiscard() ? "closed" : "vetoed"));
-	Console.WriteLine("Second close: " + (document.CloseAndDiscard() ? "closed" : "vetoed"));
+	// Closing is retried until the handler lets one through, and each attempt is reported.
+	for (long attempt = 1; ; attempt++)
+	{
+		bool closed = document.CloseAndDiscard();
+		Console.WriteLine(Ordinal(attempt) + " close: " + (closed ? "closed" : "vetoed"));
+		if (closed) break;
+	}
 
 	// The close took the editor's monitor off the host, so this report raises no handler.
 	HostEditor.InputPoint(&keyboard);
 	Console.WriteLine("Third input point reported after the close.");
+}
+
+// Names the first ten attempts in words, as the close lines always did, and later ones as 11th, 21st
+// and so on.
+static string Ordinal(long number)
+{
+	string[] words = { "First", "Second", "Third", "Fourth", "Fifth", "Sixth", "Seventh", "Eighth", "Ninth", "Tenth" };
+	if (number <= words.Length) return words[number - 1];
+	long lastTwo = number % 100;
+	string suffix = "th";
+	if (lastTwo < 11 || lastTwo > 13)
+	{
+		switch (number % 10)
+		{
+			case 1: suffix = "st"; break;
+			case 2: suffix = "nd"; break;
+			case 3: suffix = "rd"; break;
+		}
+	}
+	return number + suffix;
 }
 
 static string Format(Point3d point)
